In the area priority dialog, the brand, vehicle type and sale type lists are always drawn from the operator's own default office, even when an institution has already been picked in the same dialog. An operator setting up criteria for another institution is therefore offered the default office's products, and can combine them with an institution they may not belong to. When an institution is picked, these three lists should be limited to it. When none is picked, they should offer what they offer today.

The three product lookups each work out an office before they bind their list. They ask for the sale office of the current user, check the "A10" relation of the operator, and take the sale office if VChoiceFlag is set or loginkey.CompanyId if it is not. Nothing in that decision looks at qsInst. The institution is one of the criteria in this dialog, yet picking one has no influence on which brands, vehicle types or sale types are offered.

That matters because the criteria are used together. The calling form passes the dialog's dc to ModifyProductAreaFirst, so an institution and a brand chosen here travel in one request. The default rule is sensible for a blank institution, since the existing comment says the OK handler applies the same rule. Once the operator has named an institution, though, the default office is simply the wrong scope, and the list may hold products that the institution does not have or omit ones that it does.

Take an operator with language code "zh", CompanyId 10 and VChoiceFlag unset, who picks an institution whose id is 25. Today the brand lookup sends "zh" and "10", and the vehicle type lookup with a blank brand sends "10", "%" and "zh". Afterwards they send "zh" and "25", and "25", "%" and "zh". With the institution left blank, both still send 10. If the flag is set and the sale office is 12, a blank institution still gives 12, and the picked 25 still wins.

I want one method that answers which office scopes the product lists, and I want all three handlers to ask it. The smaller alternative is to leave each block alone and follow it with an override when qsInst has a value. That would add three copies of a new rule to three copies of the old one, and they have to agree: a vehicle type list scoped differently from the brand list would be confusing. The block in the brand handler can become the body of the shared method almost unchanged, and the other two copies can then go.

The picked value has to be tested before the default is worked out, so that the sale office and "A10" queries run only when their answer is needed. I test qsInst.ControlValue rather than CodeValue, because ControlValue is what gets converted to the id. Testing and converting the same property means a blank one can never reach Convert.ToDecimal. A value that is present but not numeric would still throw, which I accept: ControlValue should carry the institution id, and quietly falling back to the default office would hide the wrong scope again.

The numbered queries and the positions of their parameters stay as they are. Brand sends the language first and the office second, while vehicle type and sale type send the office first. Only the value in the office position can change. I am assuming that those queries accept any institution's id there, and not just the operator's own office. That seems likely, because the same position already takes either a sale office or a company id, but it should be checked against the service for an institution that is neither.

Order of picking needs a thought too. If a brand is chosen first and the institution afterwards, the brand comes from the old scope. Changing the institution probably already resets the product controls, in which case the next lookup starts clean under the new office. That is worth confirming by hand, because this change relies on it more than before.

A check should pin down the parameters sent by each of the three lookups in three situations: no institution with the flag unset, no institution with the flag set, and an institution picked under either flag. The first two must match today's values, and the third must carry the picked id in all three lists. It should also cover picking an institution and then blanking it, which must bring back the default office.

@@ -153,22 +153,36 @@
             cbSaleArea.BindingSource("5752", s, "VSaleAreaText", "VSaleArea", false);
         }
         #region 双击事件
+        //取得品牌，车型，销售类型选择范围所属的部门
+        private decimal GetProductOfficeId()
+        {
+            // A picked institution scopes the product lists. The test and the conversion read the
+            // same property, so a blank value never reaches Convert.ToDecimal.
+            if (qsInst.ControlValue.ToString() != "")//已选择归属部门
+            {
+                return Convert.ToDecimal(qsInst.ControlValue.ToString());
+            }
+
+            decimal saleOfficeId = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
+            decimal officeId;
+            // Same choice-flag rule as in the OK handler. It decides which office scopes the
+            // product lists when no institution is picked.
+            if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "A10").VChoiceFlag)//部门是否分公司归属
+            {
+                officeId = saleOfficeId;
+            }
+            else
+            {
+                officeId = loginkey.CompanyId;
+            }
+
+            return officeId;
+        }
+
         //品牌选择范围回传为空时，默认为全部值
         private bool qsBrand_UserBeforeDoubleClick()
         {
-            decimal saleOfficeId = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
-            decimal officeId;
-            // Same choice-flag rule as in the OK handler. It decides which office scopes the brand
-            // list.
-            if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "A10").VChoiceFlag)//部门是否分公司归属
-            {
-                officeId = saleOfficeId;
-            }
-            else
-            {
-                officeId = loginkey.CompanyId;
-            }
-
+            decimal officeId = GetProductOfficeId();
             string[] sVarArray = { loginkey.LanguageCode, officeId.ToString() };
             // Rebinding on every double-click means the list reflects the current login and office
             // rather than a cached one.
@@ -191,16 +205,7 @@
         //车型回传为空时，默认为全部值
         private bool qsVehicleType_UserBeforeDoubleClick()
         {
-            decimal saleOfficeId = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
-            decimal officeId;
-            if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "A10").VChoiceFlag)//部门是否分公司归属
-            {
-                officeId = saleOfficeId;
-            }
-            else
-            {
-                officeId = loginkey.CompanyId;
-            }
+            decimal officeId = GetProductOfficeId();
             string strValue;
             // Vehicle types are narrowed by the chosen brand. A blank brand is sent as "%".
             if (qsBrand.CodeValue == "")//品牌为空默认为全部
@@ -222,17 +227,7 @@
         //销售类型回传为空时，默认为全部值
         private bool qsSaleType_UserBeforeDoubleClick()
         {
-            decimal saleOfficeId = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID;
-            decimal officeId;
-
-            if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "A10").VChoiceFlag)//部门是否分公司归属
-            {
-                officeId = saleOfficeId;
-            }
-            else
-            {
-                officeId = loginkey.CompanyId;
-            }
+            decimal officeId = GetProductOfficeId();
             string strValue;
             string strValue1;
             if (qsBrand.CodeValue == "")//品牌为空默认为全部
